The arrows at the edges of the timetable grid show which way it can still scroll, but tapping one does nothing. They look like buttons, and on a conference with many locations a user has to drag repeatedly to get across. Make them work. The left and right arrows should bring the neighbouring location column to its start, and the bottom arrow should move down by most of a screen. Quick repeated taps should add up sideways, a finger on the grid should always win, and pausing or a schedule reload should not leave the grid stranded between columns.

The three arrow views are passive today. CreateView looks them up by id, and UpdateArrowsVisibility switches each one between visible and invisible according to CanScrollToLeft, CanScrollToRight and CanScrollToBottom. Nothing in those places reacts to a touch. The grid already knows whether a direction is open, so the missing part is the movement itself.

For the side arrows the natural unit is one location column, because the strip of location names is kept in line by copying the layout manager's ScrollX. Moving by a fixed share of the width would often stop halfway through a location, with its name cut off above. So a tap has to find a column boundary, not just a distance.

The column width comes from CalculationLocationWidthInDip, which is public, static and takes the location count. I multiply its result by the display density instead of asking the layout manager for a pixel width, since I would only be guessing that it exposes one. The layout manager probably rounds fractional widths in its own way, so my boundary and its boundary can differ by a pixel or so.

That difference matters. Take columns 864 pixels wide at density 3, with the grid resting at 860. Plain rounding up for a right tap gives column one at 864, a move of four pixels that looks like a dead button. With a tolerance of 4 dp, which is 12 pixels here, 860 counts as standing on column one and the tap goes to 1728. Today the same tap leaves the grid at 860.

Between columns the rule is different. From 500, a left tap should go to 0 and a right tap to 864, because the partly hidden column is the one the user is reaching for. The boundary search goes into a static method that takes only numbers and returns an offset, so all of this can be tested without a view.

The upper limit needs thought. Clamping to the start of the last column seems tidy, but it fails for a single location whose column is a little wider than the space left for the grid: the right arrow would be visible while the target stayed at 0. I therefore allow the far edge of the last column as a target and let the grid stop where its content ends. That relies on the layout manager limiting its own scroll range, which it probably does already for flings, but it should be checked on a device.

The movement itself uses SmoothScrollBy, which RecyclerView provides. It goes through the same scroll path as a fling, so OnRecyclerViewScrolled keeps the strip and the arrows current, and the idle state at the end still triggers the image load. Calling ScrollBy for every tap would be simpler, but the grid would jump with no hint of where the content went, and without a state change no idle event would load the images.

An animated scroll brings a second problem, which is quick repeated taps. If each tap reads only ScrollX, two fast right taps from 0 both resolve to 864 and the second one is lost. I keep the offset being scrolled to in a nullable field and start the next search from it. With the grid at 200 on its way to 864, another right tap then aims at 1728 and scrolls the remaining 1528 pixels.

Reversing has to behave differently. With the grid at 200 and heading for 864, a left tap should return to 0. I take the larger of target and current offset for right taps and the smaller for left taps, so a target on the wrong side is ignored. This also covers a target past the real end of the content, which would otherwise make a left tap aim too far right.

The field must not outlive its scroll. OnRecyclerViewScrollStateChanged currently acts only on idle, where it loads images; I also clear the target there, and on dragging, because a finger on the grid takes over. Settling must not clear it, since SmoothScrollBy enters that state itself. The image load stays tied to idle alone.

The bottom arrow scrolls by 80 percent of the grid's height, so a grid 1500 pixels high moves by 1200 and keeps some familiar rows in view. A new SmoothScrollBy replaces the running one, so a bottom tap during a sideways scroll would strand the grid between columns. I pass the remaining horizontal distance along with the vertical one. The reverse is not covered: a side tap cuts a running vertical scroll short, and repeated bottom taps each start from where the grid is. Rows have no boundary to miss, so I accept that.

Two moments can interrupt a sideways scroll from outside. OnPause writes the position to the preference store, and in mid-animation that would save an offset between columns. A reload rebuilds the grid through SetupContent, possibly with other locations. In both cases I first finish the scroll at once. I move the remaining distance before stopping, so the idle event that StopScroll raises loads images for the cells that have just come in. When no side arrow scroll is running, both paths do what they do now.

The click handlers are attached in CreateView and detached in OnDestroyView, next to the scroll listener. One consequence is that a visible arrow now consumes a tap that could otherwise have reached a session underneath it. An invisible arrow takes no touches, so the grid stays fully usable where there is nothing to scroll to. The grid may also be a snapping one; its snapping should agree with us since we stop on column starts, but that too needs checking on a device.

Tests should pin the boundary search with four columns of 864 and a tolerance of 12: 0 right gives 864, 500 left gives 0, 860 right gives 1728, 868 left gives 0, and 0 left stays at 0. One column of 1080 tapped right from 0 should give 1080. On a device I would check double taps, a drag during an arrow scroll, a bottom tap during a side scroll, and pausing halfway through one.

@@ -5,8 +5,9 @@
  * and layout; SetupContent runs again when a DataReloaded notification arrives. Scroll position is
  * restored from the conference preference store on resume and written back on pause. Notification
  * observers and a local broadcast receiver are paired between OnResume and OnPause. Arrow
- * indicators show which directions can still scroll, and images load after layout and whenever
- * scrolling stops.
+ * indicators show which directions can still scroll, and a tap on one moves the grid that way: by
+ * one location column for the side arrows, by most of a screen for the bottom one. Images load
+ * after layout and whenever scrolling stops.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,19 @@
     {
         private const string SavedStateRecyclerViewPosition = "NewTimeTableView#RecyclerViewPosition";
 
+        /// <summary>
+        /// Share of the visible grid height that a tap on the bottom arrow scrolls by. It is below
+        /// one so the last rows seen before the tap stay on screen as a point of reference.
+        /// </summary>
+        private const float ArrowPageFraction = 0.8f;
+
+        /// <summary>
+        /// How far, in dp, the grid may rest from a column's start and still count as standing on
+        /// it. Column widths in pixels can be fractional, so an exact comparison would turn some
+        /// taps into a move of a pixel or two.
+        /// </summary>
+        private const float ColumnAlignmentToleranceInDip = 4f;
+
         
 
         /// <summary>
@@ -51,6 +65,12 @@
         private View _arrowLeftView;
         private View _arrowRightView;
         private View _arrowBottomView;
+
+        /// <summary>
+        /// Horizontal offset, in pixels, that a tap on a side arrow is scrolling the grid to. It is
+        /// null when no such scroll is running: reaching idle and a finger drag both clear it.
+        /// </summary>
+        private int? _arrowTargetScrollX;
 
         /// <summary>
         /// Holds the cancellation source of the newest reload task, so a later reload or OnPause
@@ -117,6 +137,40 @@
 
             return screenWidthDp;
         }
+
+        /// <summary>
+        /// Returns the horizontal offset, in pixels, of the column boundary next to scrollX in the
+        /// given direction. Between two columns that is the nearer edge on that side; within the
+        /// tolerance of a boundary it is the one after it. For example, with columns of 864 px and
+        /// a tolerance of 12, going right from 500 gives 864 and going right from 860 gives 1728.
+        /// The result is never below zero and never past the right edge of the last column. That
+        /// edge can lie beyond the scroll range, in which case the grid stops at its own end.
+        /// </summary>
+        internal static int CalculateNeighbourColumnScrollX(
+            int scrollX,
+            float columnWidth,
+            int columnCount,
+            float tolerance,
+            bool toRight)
+        {
+            var position = scrollX / columnWidth;
+            var nearestColumn = (int)Math.Round(position);
+            var isAligned = Math.Abs(scrollX - nearestColumn * columnWidth) <= tolerance;
+
+            int targetColumn;
+            if (toRight)
+            {
+                targetColumn = isAligned ? nearestColumn + 1 : (int)Math.Ceiling(position);
+            }
+            else
+            {
+                targetColumn = isAligned ? nearestColumn - 1 : (int)Math.Floor(position);
+            }
+
+            targetColumn = Math.Max(0, Math.Min(targetColumn, columnCount));
+
+            return (int)Math.Round(targetColumn * columnWidth);
+        }
         
         /// <summary>
         /// Вызывается, когда Фрагмент стал видимым пользователю; 
@@ -149,6 +203,10 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Done before the position is saved, so an arrow scroll in progress is stored at its
+            // column and not somewhere on the way there.
+            FinishColumnScroll();
+
             var layoutManager = (GridLayoutManager)TimeTableGrid.GetLayoutManager();
             // Mirrors OnResume: the position is saved, and every observer and the receiver added
             // there is removed.
@@ -194,6 +252,10 @@
             _arrowRightView = view.FindViewById<View>(Resource.Id.time_table_arrow_right);
             _arrowBottomView = view.FindViewById<View>(Resource.Id.time_table_arrow_bottom);
 
+            _arrowLeftView.Click += OnArrowLeftClicked;
+            _arrowRightView.Click += OnArrowRightClicked;
+            _arrowBottomView.Click += OnArrowBottomClicked;
+
             SetupContent(bindingContext, TimeTableGrid, TimeTableLocationsLayout, _imageLoader, ViewModel);
             
             // After every global layout, the location strip is realigned with the grid and pending
@@ -217,6 +279,10 @@
             // callbacks stop reaching this fragment.
             TimeTableGrid.RemoveOnScrollListener(TimeTableGridScrollListener);
             TimeTableGridScrollListener.Scrolled -= OnRecyclerViewScrolled;
+
+            _arrowLeftView.Click -= OnArrowLeftClicked;
+            _arrowRightView.Click -= OnArrowRightClicked;
+            _arrowBottomView.Click -= OnArrowBottomClicked;
         }
 
         private bool IsScheduleComponent(int componentId)
@@ -321,7 +387,8 @@
             var layoutManager = (GridLayoutManager)TimeTableGrid.GetLayoutManager();
 
             // Invisible rather than Gone, so the arrows keep their space and the layout does not
-            // shift as they toggle.
+            // shift as they toggle. An invisible arrow takes no taps either, so it never blocks
+            // the grid in a direction that cannot scroll.
             _arrowLeftView.Visibility = layoutManager.CanScrollToLeft
                 ? ViewStates.Visible
                 : ViewStates.Invisible;
@@ -345,6 +412,13 @@
 
         private void OnRecyclerViewScrollStateChanged(object sender, RecyclerViewScrollListener.ScrollStateEventArgs e)
         {
+            // A finger on the grid takes over from an arrow scroll, and idle means it has ended.
+            // Settling is left out because SmoothScrollBy itself enters that state.
+            if (e.State == RecyclerView.ScrollStateIdle || e.State == RecyclerView.ScrollStateDragging)
+            {
+                _arrowTargetScrollX = null;
+            }
+
             // Images load only once scrolling stops, not during flings.
             if (e.State == RecyclerView.ScrollStateIdle)
             {
@@ -357,6 +431,93 @@
             var layoutManager = (GridLayoutManager)recyclerView.GetLayoutManager();
             // Only the horizontal offset is copied; the strip never scrolls vertically.
             TimeTableLocationsScrollView.ScrollTo(layoutManager.ScrollX, 0);
+        }
+
+        private void OnArrowLeftClicked(object sender, EventArgs e)
+        {
+            ScrollToNeighbourColumn(false);
+        }
+
+        private void OnArrowRightClicked(object sender, EventArgs e)
+        {
+            ScrollToNeighbourColumn(true);
+        }
+
+        private void OnArrowBottomClicked(object sender, EventArgs e)
+        {
+            var pageHeight = (int)(TimeTableGrid.Height * ArrowPageFraction);
+
+            // SmoothScrollBy replaces a running scroll, so what is left of a sideways one is
+            // passed along; otherwise the grid would stop between two columns.
+            TimeTableGrid.SmoothScrollBy(GetRemainingColumnOffset(), pageHeight);
+        }
+
+        /// <summary>
+        /// Scrolls the grid smoothly to the next column boundary on the left or on the right.
+        /// </summary>
+        private void ScrollToNeighbourColumn(bool toRight)
+        {
+            var layoutManager = (GridLayoutManager)TimeTableGrid.GetLayoutManager();
+            var scrollX = layoutManager.ScrollX;
+
+            // A tap during an arrow scroll counts from where that scroll is heading, so quick taps
+            // add up. A target on the opposite side is ignored, so a tap back turns round at once.
+            var startX = scrollX;
+            if (_arrowTargetScrollX.HasValue)
+            {
+                startX = toRight
+                    ? Math.Max(scrollX, _arrowTargetScrollX.Value)
+                    : Math.Min(scrollX, _arrowTargetScrollX.Value);
+            }
+
+            var density = TimeTableGrid.Resources.DisplayMetrics.Density;
+            var locationCount = ViewModel.Locations.Count;
+            var targetScrollX = CalculateNeighbourColumnScrollX(
+                startX,
+                CalculationLocationWidthInDip(locationCount) * density,
+                locationCount,
+                ColumnAlignmentToleranceInDip * density,
+                toRight);
+
+            if (targetScrollX == scrollX)
+            {
+                return;
+            }
+
+            TimeTableGrid.SmoothScrollBy(targetScrollX - scrollX, 0);
+            _arrowTargetScrollX = targetScrollX;
+        }
+
+        /// <summary>
+        /// Returns the signed distance, in pixels, that a running side arrow scroll still has to
+        /// cover, or zero when there is none.
+        /// </summary>
+        private int GetRemainingColumnOffset()
+        {
+            if (!_arrowTargetScrollX.HasValue)
+            {
+                return 0;
+            }
+
+            var layoutManager = (GridLayoutManager)TimeTableGrid.GetLayoutManager();
+            return _arrowTargetScrollX.Value - layoutManager.ScrollX;
+        }
+
+        /// <summary>
+        /// Completes a running side arrow scroll without animation. Other scrolls are left alone.
+        /// </summary>
+        private void FinishColumnScroll()
+        {
+            if (!_arrowTargetScrollX.HasValue)
+            {
+                return;
+            }
+
+            // The grid is moved before it is stopped, so the idle event raised by StopScroll loads
+            // images for the cells that have just come into view.
+            TimeTableGrid.ScrollBy(GetRemainingColumnOffset(), 0);
+            TimeTableGrid.StopScroll();
+            _arrowTargetScrollX = null;
         }
 
         /// <summary>
@@ -406,6 +567,9 @@
                     Mvx.Resolve<IAnalyticsService>().TrackScheduleUpdatedEvent();
                     Mvx.Resolve<IAlertService>().ShowMessage(Strings.Update_dialog_message, MessageType.Confirmation);
 
+                    // An arrow scroll is aimed at a column of the old grid, so it ends before the
+                    // columns are rebuilt.
+                    FinishColumnScroll();
                     SetupContent((IMvxAndroidBindingContext)BindingContext, TimeTableGrid, TimeTableLocationsLayout, _imageLoader, ViewModel);
                 });
             });
